The free-spin win count-up in this room should end the same way whether it runs out or is cancelled. Today, cancelling with no audio manager present leaves both win labels stuck at a part-counted figure. Cancelling on the multi-source sound path never stops those sources the way completion does. A spin that wins nothing still plays the collected clip if its count-up completes, but not if it is cancelled. Cancel should always show the final figures. Either ending should stop the coin sound, and the collected clip should play at most once per count-up, only for a positive win. Number formatting must not change.

The count-up has two endings. Either the tweens run to the end and the completion callback of coinWinTween deals with the sound, or CancelCoinLoopTween stops both tweens by id and does its own version of the same work. The two versions are written separately and have drifted apart. That drift is the root of everything I want to fix here, so I treat it as one problem rather than three.

The most visible difference is in the labels. CancelCoinLoopTween cancels both tweens unconditionally, but the lines that write the final figures sit inside the check for a non-null audioManager. Whether a number on screen is correct therefore depends on whether there is something to play sounds with. Nothing else in the cancel path fixes the labels afterwards, so whatever the last tween update wrote is what stays.

Take a stored previous amount of 3000 and a spin win of 1200, cancelled when the tween value is 0.75. The update callbacks have just written "900" and "3,900". With no audio manager, the present code cancels the tweens and skips the block, so those two texts remain. With the label writes moved out of the check, the spin label becomes "1,200" and the total label takes freeSpinsTotalCoinsWin from slotdata, which reads "4,200" if that field holds 4200.

The second difference is the multi-source sound. On completion, when asCoinSfx is null, the callback calls StopMultiSourceSfx. On cancel, the outer branch for the same situation calls SoundManager.StopSFX instead. There is a StopMultiSourceSfx call in the cancel method, but it sits in the else of a second asCoinSfx check nested inside an identical first one, so it can never be reached. The nesting suggests that stopping the multi sources on cancel was probably intended all along.

The third difference is the zero win. Cancel plays coinCollectedSfx only when totalWin is above zero and counterForCoinCollectedSfx is set. Completion looks at the flag alone. The flag is set when the loop starts on asCoinSfx, so a count-up from 0 to 0 that runs out plays the collected clip, while the same count-up cancelled just stops the source. A clip that announces collected coins makes no sense when there are none, so I take cancel's rule as the right one.

There is also a quieter flaw in how cancel handles the flag. It clears it only in the branch that plays the clip. If a zero-win count-up is cancelled, the flag stays true. Should slotdata then receive a new win of 500 and a further cancel arrive before the next count-up begins, the present condition holds and the clip plays for a count that never started. Clearing the flag every time the sound is settled removes that possibility.

My approach is to give the sound a single ending, SettleCoinSfx, called from both places. It first works out whether the clip is due, from the flag and a positive totalWin, and then clears the flag whatever the answer. After that it returns if there is no audio manager, stops the multi sources if there is no single coin source, and otherwise either plays the clip or stops the coin source.

I considered patching the two branches where they stand: a totalWin test in the completion callback, a StopMultiSourceSfx call in the outer else of cancel, and the label lines moved out. That would fix today's symptoms, but it would leave two copies of the same decision, which is how they came to disagree. Having completion call CancelCoinLoopTween is no better, because that would cancel the total tween from inside the spin tween's callback and replace the total label's own ending.

I keep the call to SoundManager.StopSFX on cancel when there is an audio manager without a coin source. I can't be sure that it covers nothing beyond the multi sources, and dropping it could leave some other effect playing that cancel silences today. So on that path cancel does what it did before and then goes through SettleCoinSfx as well, which adds the missing StopMultiSourceSfx. Stopping twice should probably be harmless, but it is worth a listen in the room.

The total label has two sources for its final value, and I leave both alone. The tween's completion reads the inherited freeSpinsTotalCoinsWin, while cancel reads the field of the same name on slotdata. They should probably agree, but when each of them is refreshed is decided outside this method. Merging them would be a guess that could put a wrong total on screen, and the inconsistency I am addressing doesn't need it.

Because both endings have to show figures that look like the counted ones, I also give the number format one definition, CoinLabelFormat, and use it in all five label writes. The string is the same, so 900 still reads "900" and 3900 still reads "3,900". I call ToString directly on each value rather than passing the numbers through a helper that takes a double, since a conversion could alter how very large totals print.

One consequence needs care. Without an audio manager, cancel now reads spinManager.slotdata where it previously touched nothing after the tweens. If slotdata can be null before the first spin, a cancel at that point would throw in a silent setup. With an audio manager present, the same reads already happen today, so the requirement isn't new, only wider. In SettleCoinSfx the flag is tested before totalWin, so slotdata isn't read there when no clip is pending.

Behaviour after a normal positive win stays as it is. With a win of 1200 on asCoinSfx, completion finds the flag set, clears it and plays the clip without looping. A cancel that follows finds the flag cleared and stops the coin source, which can still cut the clip short, as it does now. A cancel that comes first plays the clip itself. The flag's comment and the file header have to describe this shared ending, since the old wording says the flag is cleared right after the clip plays.

Tests should pin down the endings as pairs. With no audio manager, cancelling midway must leave the final figures on both labels. With no coin source, both completion and cancel must stop the multi sources. A zero win on asCoinSfx must never trigger coinCollectedSfx by either route, and the flag must be false afterwards. A win of 1200 must trigger it exactly once, whether the count-up completes, is cancelled, or completes and is then cancelled.

@@ -2,10 +2,10 @@
  * Counts up the free-spin win labels over a fixed two-second loop and plays the coin sounds for
  * this room. UpdateCoinWin starts the coin sound and two LeanTween value tweens of equal length.
  * One tween counts the spin win from zero, and the other adds the growing win to
- * store_previousAmount. CancelCoinLoopTween cancels both tweens by their stored ids, settles the
- * sound and writes the final figures. The counterForCoinCollectedSfx flag, set when the loop
- * starts on asCoinSfx, lets either the tween's completion or the cancel path play the collected
- * clip once.
+ * store_previousAmount. CancelCoinLoopTween cancels both tweens by their stored ids and writes
+ * the final figures, with or without an audio manager. Completion and cancel both end the sound
+ * in SettleCoinSfx. The counterForCoinCollectedSfx flag, set when the loop starts on asCoinSfx,
+ * lets the first of them play the collected clip once, for a positive win only.
  */
 using UnityEngine;
 
@@ -14,10 +14,12 @@
     public class Room2300FreeSpinController : SM_FreeSpinControllerManagerV3
     {
         /// <summary>
-        /// Cleared right after coinCollectedSfx plays, so a later completion or cancel in the same
+        /// Cleared by the first SettleCoinSfx call, so a later completion or cancel in the same
         /// count-up only stops the coin source.
         /// </summary>
         bool counterForCoinCollectedSfx = false;
+
+        const string CoinLabelFormat = "###,###,###,##0";
 
         public AudioClip coinCollectedSfx;
 
@@ -37,8 +39,8 @@
                 }
                 else
                 {
-                    // On the multi-source path the flag stays false; completion then calls
-                    // StopMultiSourceSfx.
+                    // On the multi-source path the flag stays false; completion and cancel then
+                    // both reach StopMultiSourceSfx through SettleCoinSfx.
                     audioManager.PlayMultiSfx(audioManager.clip.coinSfx, audioManager.asMultiSource, false);
                 }
             }
@@ -47,40 +49,20 @@
             // win the label reads "900".
             coinWinTween = LeanTween.value(this.textFreeSpinWin, 0.0f, 1.0f, loopTime).setOnUpdate((float amount) =>
             {
-                this.textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (((double)amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0"));
+                this.textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (((double)amount * spinManager.slotdata.totalWin).ToString(CoinLabelFormat));
             }).setOnComplete(() =>
             {
-                if (audioManager != null)
-                {
-                    if (audioManager.asCoinSfx != null)
-                    {
-                        // The collected clip is played only if this count-up set the flag and
-                        // cancel has not used it first.
-                        if (counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                        {
-                            audioManager.StopCoinSourceSfx();
-                        }
-                    }
-                    else
-                    {
-                        audioManager.StopMultiSourceSfx();
-                    }
-                }
+                SettleCoinSfx();
             }).id;
             totalCoinWinTween = LeanTween.value(this.textFreeSpinTotalWin, 0.0f, 1.0f, loopTime).setOnUpdate((float modifier) =>
             {
                 // At 0.75 with 3000 stored and a win of 1200, this shows "3,900".
-                this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + ((double)modifier * spinManager.slotdata.totalWin)).ToString("###,###,###,##0");
+                this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + ((double)modifier * spinManager.slotdata.totalWin)).ToString(CoinLabelFormat);
             }).setOnComplete(() =>
             {
                 // The final text comes from the freeSpinsTotalCoinsWin field, not from the last
                 // tweened value.
-                this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+                this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString(CoinLabelFormat);
             }).id;
         }
 
@@ -95,6 +77,34 @@
             return loopTime;
         }
 
+        /// <summary>
+        /// Ends the coin sound of one count-up, for completion and cancel alike.
+        /// </summary>
+        void SettleCoinSfx()
+        {
+            // The flag is cleared even for a zero win, so it cannot release the clip later on.
+            bool playCollected = counterForCoinCollectedSfx && spinManager.slotdata.totalWin > 0;
+            counterForCoinCollectedSfx = false;
+
+            if (audioManager == null)
+            {
+                return;
+            }
+
+            if (audioManager.asCoinSfx == null)
+            {
+                audioManager.StopMultiSourceSfx();
+            }
+            else if (playCollected)
+            {
+                audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
+            }
+            else
+            {
+                audioManager.StopCoinSourceSfx();
+            }
+        }
+
         public override void CancelCoinLoopTween()
         {
             // This is use for setting Total Amount Win if you cancel the Coloop.
@@ -103,41 +113,16 @@
             LeanTween.cancel(coinWinTween);
             LeanTween.cancel(totalCoinWinTween);
 
-            if (audioManager != null)
+            if (audioManager != null && audioManager.asCoinSfx == null)
             {
-                if (audioManager.asCoinSfx != null)
-                {
-                    if (audioManager.asCoinSfx != null)
-                    {
-                        // Plays the collected clip only for a positive win that still has the flag
-                        // set; otherwise it just stops the coin source.
-                        if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                        {
-                            audioManager.StopCoinSourceSfx();
-                        }
-                    }
-                    else
-                    {
-                        audioManager.StopMultiSourceSfx();
-                    }
-                }
-                else
-                {
-                    SoundManager.StopSFX();
-                }
+                SoundManager.StopSFX();
+            }
+            SettleCoinSfx();
 
-                // Setting the totalWin directly without LeanTweening it.
-                this.textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (spinManager.slotdata.totalWin.ToString("###,###,###,##0"));
-                // These direct writes sit inside the audioManager check, so they run only when an
-                // audio manager is present; they replace any part-counted values left by the
-                // cancelled tweens.
-                this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0"));
-            }
+            // Setting the totals directly without LeanTweening them. This runs with or without an
+            // audio manager and replaces any part-counted values left by the cancelled tweens.
+            this.textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (spinManager.slotdata.totalWin.ToString(CoinLabelFormat));
+            this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (spinManager.slotdata.freeSpinsTotalCoinsWin.ToString(CoinLabelFormat));
         }
     }
 }
